The motor motion simulator accepts numbers that can never lead to a finished move. Stopping a running move with a deceleration of zero sends it towards an infinite or undefined target, a move takes an undefined position or a zero limit without complaint, and a zero time modifier produces a simulation that never advances. Anyone waiting on such a move can hang. Refuse these values with an argument error when they are passed, and leave any move in flight as it was. The sign of velocity, acceleration and deceleration should not matter. Stopping an idle simulator stays harmless.

The simulator turns caller-supplied numbers straight into a set point and profile limits, and nothing between the public methods and the profile asks whether those numbers describe a motion that can end. That matters more here than in ordinary arithmetic, because the profile is stepped until it finishes. A bad value does not fail at the call; it becomes a move that keeps running, and a caller who asked to wait is stuck behind it.

Stop is the clearest case. It computes the stopping distance as the velocity squared over the deceleration over two, and its own comment concedes that a deceleration of 0 makes the result infinite, or NaN when the velocity is also 0. The result then goes into _setPoint regardless. So a documented hazard is left for the caller to discover.

Take a move at position 5 with velocity 10. Stop(50) gives 100/50/2 = 1 and a set point of 6, which is right. Stop(0) gives positive infinity, so the call meant to end the motion points it at a target it can never reach. With velocity 0 the same call evaluates 0/0, and the set point becomes NaN. Under the new code the first call still yields 6, and both Stop(0) calls throw ArgumentOutOfRangeException before _setPoint is touched.

Negative decelerations are a subtler problem. The distance is wrapped in Math.Abs, so Stop(-50) also computes 1 and picks 6, yet the raw -50 is then assigned to MaxAcceleration. The two halves of the method disagree about what the sign means. What the profile does with a negative limit is its own affair and still has to be checked, but handing it one is clearly not intended when the distance is computed from the magnitude.

I could refuse negative values outright, but the existing Math.Abs suggests that a signed deceleration is tolerated on purpose, and some caller may rely on it. Using the magnitude for both the distance and the limit keeps such a call valid and makes it consistent: Stop(-50) gives set point 6 and a limit of 50. The same rule suits velocity and acceleration in MoveAbsolute, because the absolute set point already determines the direction and the sign carries no further information.

That leads to one small helper, ToLimit, which returns the magnitude and throws for anything that is not greater than zero. Writing the test as a negated comparison means NaN fails it as well, since NaN is not greater than anything. Zero velocity and zero acceleration are refused along with zero deceleration. This includes a zero-limit move to the position the motor already occupies, which is a change a caller could notice, but a limit of zero does not describe a motion and I prefer one rule without exceptions.

I deliberately let an infinite limit through. For a velocity it can be read as having no cap, and for a deceleration the distance formula gives 0, so the set point is simply the current position. Whether the profile copes with an infinite limit has to be checked separately, but I have no grounds in this arithmetic to call it invalid. An infinite set point is different: no finite number of steps arrives there, so MoveAbsolute refuses both infinities and NaN for the position.

A positive deceleration can still be too small. With velocity 10 and a deceleration of double.Epsilon, the division overflows to infinity even though the input passes the greater-than-zero test. Checking the input alone would leave the same failure open through a narrower door, so Stop also looks at the computed distance and throws if it is infinite. That check sits ahead of the assignments to the set point and the acceleration limit, so the current target survives.

Ordering is the main point in MoveAbsolute. Today it resets the wait handle and then passes the values on to SetNewSetPoint. If I validated inside SetNewSetPoint, a refused call on an idle simulator would already have reset the handle with no move started to signal it again, and a later waiter could block. So all three checks come first, before the lock and the reset. A refused retarget then leaves the set point, the limits and the handle of a move in flight exactly as they are.

One consequence is that a faulted simulator given a bad argument now reports the argument and goes no further, instead of carrying on with the call. I think that is right, because the argument is wrong whatever the state of the motor. Valid arguments on a faulted simulator follow the same path as before, since the branch on IsFaulted around the reset does not change.

For Stop I keep the opposite order. The early return when the timer is not running stays ahead of the validation, so Stop(0) on an idle simulator still does nothing. Shutdown code probably calls Stop without knowing whether anything moves, and starting to throw there would be a surprise with no benefit, as no set point is computed. When a running move gets a refused Stop, it carries on towards its existing target and the caller learns about it from the exception. Quietly substituting some default deceleration would hide the mistake.

The constructor has a related gap. The number of steps per tick is the update interval times the time modifier, so an interval of 25 with a modifier of 0 gives 0 iterations, and the loop body never runs. The timer can tick forever while the profile stands still. A modifier of -1 gives -25, with the same effect. Both values now have to be at least 1, which makes the smallest possible tick a single step. The defaults of 25 and 1 satisfy that, and an interval of 25 with a modifier of 4 still yields 100 steps.

I considered clamping these two values to 1, but a simulation running at a speed nobody asked for is harder to diagnose than a constructor that names the offending parameter. ArgumentOutOfRangeException fits throughout, because it carries the parameter name and the actual value, and System is the only namespace it needs. The checks run ahead of the field assignments, so no simulator with an unusable step count comes into existence.

Tests should pin down a refused call made during a running move: after MoveAbsolute with a NaN position or a zero velocity, and after Stop(0), the move should still finish at its first target. They should confirm that a refused MoveAbsolute on an idle, unfaulted simulator leaves Wait(0) returning true, that Stop(0) when idle does not throw, and that Stop(-50) and Stop(50) give a fake profile the same set point and a limit of 50. A zero modifier and a zero interval should each fail construction with the matching parameter name.

@@ -34,8 +34,24 @@
         private double _setPoint;
         private long _elapsedMillis;
 
+        /// <summary>
+        /// The update interval and the time modifier must both be at least 1: their product is the
+        /// number of steps per tick, and without any step a move would never finish.
+        /// </summary>
         public MotorMotionSimulator(IMotionProfileSimulator motionProfileSimulator, long updateIntervalMillis = 25, int simTimeModifier = 1)
         {
+            if (updateIntervalMillis < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateIntervalMillis), updateIntervalMillis,
+                    "The update interval must be at least 1 millisecond.");
+            }
+
+            if (simTimeModifier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(simTimeModifier), simTimeModifier,
+                    "The simulation time modifier must be at least 1.");
+            }
+
             _updateIntervalMillis = updateIntervalMillis;
             _simTimeModifier = simTimeModifier;
             _motionProfileSimulator = motionProfileSimulator;
@@ -81,15 +97,26 @@
             IsFaulted = false;
         }
 
+        /// <summary>
+        /// Starts a move to the set point, or retargets the move in flight. The set point must be
+        /// finite, and velocity and acceleration must not be zero or NaN; their sign is ignored,
+        /// because the set point alone decides the direction.
+        /// </summary>
         public void MoveAbsolute(double setPoint, double velocity, double acceleration, bool wait = false)
         {
+            // Checked before the wait handle is reset, so a refused call blocks no waiter and
+            // leaves a move in flight as it was.
+            ThrowIfNotFinite(setPoint, nameof(setPoint));
+            var velocityLimit = ToLimit(velocity, nameof(velocity));
+            var accelerationLimit = ToLimit(acceleration, nameof(acceleration));
+
             lock (_sync)
             {
                 // When faulted, the handle stays signaled, so a waiting caller returns at once and
                 // then has LastFault thrown.
                 if (!IsFaulted)
                     ResetWaitHandler();
-                SetNewSetPoint(setPoint, velocity, acceleration);
+                SetNewSetPoint(setPoint, velocityLimit, accelerationLimit);
 
                 // If the timer is already running, only the set point and limits change, so a move
                 // in flight is retargeted and keeps its elapsed time; a fault blocks starting
@@ -122,19 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings a running move to rest and does nothing when idle. The sign of the deceleration
+        /// is ignored. A deceleration that gives no finite stopping point is refused, and the move
+        /// then carries on to its present target.
+        /// </summary>
         public void Stop(double deceleration)
         {
             if (!_simulationUpdateTimer.IsRunning)
                 return;
+
+            var decelerationLimit = ToLimit(deceleration, nameof(deceleration));
 
             lock (_sync)
             {
                 var velocity = _motionProfileSimulator.Velocity;
                 // Stopping distance is v²/(2a): velocity 10 and deceleration 50 give 100/50/2 = 1,
                 // so the set point moves 1 past the current position in the direction of travel.
-                // Velocity 0 targets the current position. A deceleration of 0 makes the distance
-                // infinite, or NaN when velocity is also 0.
-                var distanceMinimum = Math.Abs((velocity * velocity) / deceleration / 2);
+                // Velocity 0 targets the current position.
+                var distanceMinimum = (velocity * velocity) / decelerationLimit / 2;
+
+                // A deceleration just above 0 can still overflow the division.
+                if (double.IsInfinity(distanceMinimum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deceleration), deceleration,
+                        "The deceleration is too small to give a finite stopping distance.");
+                }
 
                 if (velocity > 0)
                     _setPoint = _motionProfileSimulator.Position + distanceMinimum;
@@ -143,7 +183,7 @@
 
                 // The deceleration stays the profile's acceleration limit for the rest of the
                 // move.
-                _motionProfileSimulator.MaxAcceleration = deceleration;
+                _motionProfileSimulator.MaxAcceleration = decelerationLimit;
             }
         }
 
@@ -213,6 +253,33 @@
             _simulationCompleteWaitHandler.Set();
         }
 
+        private static void ThrowIfNotFinite(double position, string paramName)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "The position must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a velocity or acceleration for use as a profile limit. Infinity
+        /// is let through; zero and NaN are refused.
+        /// </summary>
+        private static double ToLimit(double value, string paramName)
+        {
+            var limit = Math.Abs(value);
+
+            // Negated so that NaN, which compares false with everything, is refused too.
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The limit must be a number other than zero.");
+            }
+
+            return limit;
+        }
+
         private void UpdateMotionState()
         { 
             // Raised before stepping; OnTimerElapsed already holds _sync at this point.
@@ -222,7 +289,8 @@
             {
                 // Each tick runs interval × modifier one-millisecond steps, so interval 25 and
                 // modifier 4 give 100 simulated ms per 25 ms tick; the loop stops early once the
-                // profile finishes.
+                // profile finishes. The constructor keeps both factors at 1 or more, so every tick
+                // makes at least one step.
                 var iterations = _updateIntervalMillis * _simTimeModifier;
 
                 for (var i = 0; i < iterations; i++)
